Several of the thermal provider tests can pass for the wrong reason. The refused modes are tried one after another with a single check at the end, always starting from Balanced, so a silent fallback to Balanced goes unnoticed. The mode policy and the Cool policy are only tried together, and nothing checks that their effect ends once they are removed. The simulated power plan is only ever Balanced, which the host may well be running anyway. Make each refusal, each policy and the plan file provable on its own, and keep every existing check.

The weakness here lies in what the tests can prove, not in anything I can say is broken in the provider. Each of these tests states an intention in its name or comments, and in several of them a wrong provider could still satisfy the assertions. I want to close those gaps without giving up anything that is checked today.

The refusal test is the clearest case. It calls SetThermalMode with Ultra, then Unknown, then Cool | Quiet, and only afterwards compares CurrentThermalMode with Balanced and the saved file with Optimized. Only the last state counts. If Ultra were wrongly accepted and the Unknown call then put the mode back to Balanced, the test would pass although the first refusal had failed.

The starting point hides a second fault. The simulator begins in Optimized, which the provider reports as Balanced, so "ignored" and "replaced by the default" look identical. Take a provider that answers SetThermalMode(ThermalModes.Ultra) by switching to Balanced. Under the present lines the reported mode is Balanced and the stored one is Optimized, exactly as expected. Starting from Cool, the same fault reports Balanced where Cool is required, and the test fails.

So I check after every single call, and run the three refused values twice: once from Balanced, as now, and once after setting Cool. Running only from Cool would be shorter, but it would drop the check that the initial Balanced survives, and I do not want to lose it. The values sit in one array so that both passes cover the same three cases.

Checking the provider and the saved file together now happens in four places, so a small private helper is worth having. It compares CurrentThermalMode with the expected provider mode and the loaded configuration with the expected simulator mode. Both expectations are passed in explicitly. Deriving the simulator's value from the provider's would mean repeating in the test the very mapping that the test is supposed to check, such as Balanced being stored as Optimized.

The test that sets Cool has a related gap. It shows that Cool arrives, but Balanced is only ever seen as the state the simulator starts in, never as the result of setting it. I extend it with the way back: after Cool is confirmed, SetThermalMode(ThermalModes.Balanced, null) must give Balanced on the provider and Optimized in the file. If setting Balanced did nothing, the second check would find Cool in both places.

The policy test saves the mode policy and the Cool policy one straight after the other, before the effect of either is asserted. That proves the combination, but not which value causes which effect. A provider that treated any thermal policy as making the mode read-only would pass, and so would one that dropped Cool merely because a mode policy is present.

I keep the combined test and add one test per policy. With only the mode policy set to Quiet, the mode must be read-only, the policy value must be Quiet, and Cool must still be among the available modes. With only the Cool policy at 0, the mode must not be read-only and the available modes must be exactly Balanced and Quiet. Each fault from the previous paragraph then breaks one of these two tests.

For the mode policy test I assert that Cool is contained rather than spelling out the whole list. The position of Cool in the returned order is not something I can settle from these lines, and order is not the point of that test. For the Cool policy the full list is Balanced followed by Quiet, since Ultra is unsupported on this simulator, and there an exact comparison says more.

The other missing half is removal. The combined test asserts that the mode is not read-only before the policies exist, but ends once the finally block has removed them. I move the provider and that first assertion in front of the try block, so the same instance can be asked again afterwards. It must then be writable and offer Cool again. I also ask for Cool at the start, so the later answers are compared with a known state on the same object.

Placing those last assertions after the finally block, rather than removing the values inside the try, is deliberate. Each value is still removed exactly once when the test passes, so I do not depend on how RemoveValue treats a path that is already gone. When an assertion inside the try fails, the cleanup runs as before and the checks after it are simply not reached.

The plan test has a similar problem of coincidence. Its only plan name is Balanced, which is also the usual default power plan on Windows. If the provider ignored the plan file and asked the host instead, a machine running Balanced would still return the expected text. With a second case named High performance, the same fault returns Balanced where High performance is expected. No single active plan on the host can satisfy both cases.

I make this a theory over the two names rather than replacing Balanced, so the existing case stays. The parameter is a plain string, and the file name already carries a fresh Guid, so the two runs never share a plan file. The inner space in High performance is a small bonus, because a reader that kept only the first word would now be caught.

I leave two things alone. Whether SetThermalMode should refuse a mode that a policy has left out is a reasonable question, but these lines do not state the intended answer, and I would rather not fix one by guessing. I have also not run the new expectations. They follow from what the existing comments say the provider does, and if one fails, the provider's behaviour should be looked at before the assertion is weakened.

@@ -40,6 +40,17 @@
             return simulator;
         }
 
+        /// <summary>
+        /// Checks the mode the provider reports and the mode in the simulator's saved file
+        /// </summary>
+        private static void AssertThermalMode(ThermalManagementProvider provider, ThermalModes reported, Simulator simulator, Sim.ThermalMode saved)
+        {
+            Assert.Equal(reported, provider.CurrentThermalMode);
+            // The saved file must agree, which shows what reached the simulator and not just what
+            // the provider kept.
+            Assert.Equal(saved, simulator.Load().SystemThermalManagementConfig.CurrentThermalMode);
+        }
+
         [Fact]
         public void ThermalModeSetIsWhatTheSimulatorThenReports()
         {
@@ -49,10 +60,13 @@
 
                 provider.SetThermalMode(ThermalModes.Cool, null);
 
-                Assert.Equal(ThermalModes.Cool, provider.CurrentThermalMode);
-                // The saved file must also say Cool, which shows the mode reached the simulator
-                // and was not just kept by the provider.
-                Assert.Equal(Sim.ThermalMode.Cool, simulator.Load().SystemThermalManagementConfig.CurrentThermalMode);
+                AssertThermalMode(provider, ThermalModes.Cool, simulator, Sim.ThermalMode.Cool);
+
+                // The simulator starts in Balanced, so only the way back from Cool shows that
+                // Balanced can be set.
+                provider.SetThermalMode(ThermalModes.Balanced, null);
+
+                AssertThermalMode(provider, ThermalModes.Balanced, simulator, Sim.ThermalMode.Optimized);
             }
         }
 
@@ -80,14 +94,66 @@
 
                 // All three are expected to be ignored: Ultra is unsupported, Unknown is not a
                 // mode, and Cool | Quiet combines two modes.
-                provider.SetThermalMode(ThermalModes.Ultra);
-                provider.SetThermalMode(ThermalModes.Unknown);
-                provider.SetThermalMode(ThermalModes.Cool | ThermalModes.Quiet);
-
-                Assert.Equal(ThermalModes.Balanced, provider.CurrentThermalMode);
-                // The provider's Balanced is expected to be stored as the simulator's Optimized,
-                // the mode the configuration starts in.
-                Assert.Equal(Sim.ThermalMode.Optimized, simulator.Load().SystemThermalManagementConfig.CurrentThermalMode);
+                ThermalModes[] refused = { ThermalModes.Ultra, ThermalModes.Unknown, ThermalModes.Cool | ThermalModes.Quiet };
+
+                foreach (ThermalModes mode in refused)
+                {
+                    provider.SetThermalMode(mode);
+                    // The provider's Balanced is expected to be stored as the simulator's
+                    // Optimized, the mode the configuration starts in.
+                    AssertThermalMode(provider, ThermalModes.Balanced, simulator, Sim.ThermalMode.Optimized);
+                }
+
+                // Again from Cool, because a fallback to Balanced would go unnoticed above.
+                provider.SetThermalMode(ThermalModes.Cool, null);
+                foreach (ThermalModes mode in refused)
+                {
+                    provider.SetThermalMode(mode);
+                    AssertThermalMode(provider, ThermalModes.Cool, simulator, Sim.ThermalMode.Cool);
+                }
+            }
+        }
+
+        [Fact]
+        public void ModePolicyAloneLeavesCoolAvailable()
+        {
+            string modePolicy = Policy.ThermalManagementValuePath(Policy.ThermalManagementSetting.Mode);
+            using (WithoutUltra())
+            {
+                ThermalManagementProvider provider = MainProvider.GetThermalManagementProvider();
+                try
+                {
+                    RegistryPath.SaveValue(modePolicy, (int)Policy.ThermalModes.Quiet);
+
+                    Assert.True(provider.IsThermalModeReadOnly);
+                    Assert.Equal(ThermalModes.Quiet, provider.ThermalModePolicyValue);
+                    Assert.Contains(ThermalModes.Cool, provider.AvailableThermalModes());
+                }
+                finally
+                {
+                    RegistryPath.RemoveValue(modePolicy);
+                }
+            }
+        }
+
+        [Fact]
+        public void CoolPolicyAloneDoesNotMakeTheModeReadOnly()
+        {
+            string coolPolicy = Policy.ThermalSettingValuePath(Policy.ThermalModes.Cool);
+            using (WithoutUltra())
+            {
+                ThermalManagementProvider provider = MainProvider.GetThermalManagementProvider();
+                try
+                {
+                    RegistryPath.SaveValue(coolPolicy, 0);
+
+                    Assert.False(provider.IsThermalModeReadOnly);
+                    Assert.Equal(new List<ThermalModes> { ThermalModes.Balanced, ThermalModes.Quiet }, provider.AvailableThermalModes());
+                }
+                finally
+                {
+                    RegistryPath.RemoveValue(coolPolicy);
+                }
             }
         }
 
@@ -98,13 +164,14 @@
             string coolPolicy = Policy.ThermalSettingValuePath(Policy.ThermalModes.Cool);
             using (WithoutUltra())
             {
-                try
-                {
-                    ThermalManagementProvider provider = MainProvider.GetThermalManagementProvider();
-                    Assert.False(provider.IsThermalModeReadOnly);
-
-                    // The provider already exists, so the checks below only pass if it reads
-                    // policies when accessed and not at creation.
+                ThermalManagementProvider provider = MainProvider.GetThermalManagementProvider();
+                Assert.False(provider.IsThermalModeReadOnly);
+                Assert.Contains(ThermalModes.Cool, provider.AvailableThermalModes());
+
+                try
+                {
+                    // The provider has already answered without policies, so the checks below only
+                    // pass if it reads them when accessed and not once.
                     RegistryPath.SaveValue(modePolicy, (int)Policy.ThermalModes.Quiet);
                     RegistryPath.SaveValue(coolPolicy, 0);
 
@@ -121,14 +188,20 @@
                     RegistryPath.RemoveValue(modePolicy);
                     RegistryPath.RemoveValue(coolPolicy);
                 }
-            }
-        }
-
-        [Fact]
-        public void SimulatedPowerPlanComesFromThePlanFile()
+
+                // With both values gone, the same provider must be free of them again.
+                Assert.False(provider.IsThermalModeReadOnly);
+                Assert.Contains(ThermalModes.Cool, provider.AvailableThermalModes());
+            }
+        }
+
+        // Two names, because the plan the host really runs can match only one of them.
+        [Theory]
+        [InlineData("Balanced")]
+        [InlineData("High performance")]
+        public void SimulatedPowerPlanComesFromThePlanFile(string plan)
         {
             string planFile = Path.Combine(Path.GetTempPath(), "cpm-plan-" + Guid.NewGuid().ToString("N") + ".txt");
-            string plan = "Balanced";
             // The name is wrapped in blank lines, and only the bare name is expected back.
             File.WriteAllText(planFile, Environment.NewLine + plan + Environment.NewLine);
             // Written before WithoutUltra so the provider is created with the plan file already
